A pinned schedule row only stays pinned while every one of its cells reads exactly as it did when it was pinned. If someone later changes a value's letter case, or a cell or column header picks up a stray leading or trailing space, the row silently stops matching and drops out of the pinned set. Callers should be able to ask for a tolerant match that ignores letter case and surrounding whitespace. They should also be able to ask a subtable's pinned data whether a given row is pinned in that mode. Exact matching must stay the default.

Today `PinnedDataRow.IsMatch` finds each cell's column with `Array.IndexOf(columnHeaders, cell.AQColumnHeader)`, which is an exact, case-sensitive lookup. It then compares the cell text with `string.Equals(row[index], cell.TextToMatch)`, which is an ordinal comparison. Nothing sits between the stored text and the live schedule text. Any difference in case or padding, in either the header or the value, makes `All` fail and the row is no longer treated as pinned. Schedule cells are typed by hand, so "Door" versus "DOOR" or "12" versus "12 " is an ordinary edit rather than a real change of row, and the exact test is stricter than users will expect.

I want an opt-in tolerant mode, not a new default. Exact matching is what the existing callers get now, and it has to stay that way. The schedule UI probably relies on it, and the tests build rows such as ITEM = "12" and expect the current behaviour. So I keep `IsMatch(string[], string[])` exactly as it is called today and have it forward to a new overload taking a `bool ignoreCaseAndWhitespace`. I add an overload rather than an optional parameter on the existing method, so the two-argument signature keeps existing for anything already compiled against it.

I could store a per-row or per-cell flag saying "match loosely". That would change what gets serialised under the pinned-row dictionary, and older drawings would have to be read with a default. I would rather keep the saved data exactly as it is and let the caller choose the mode at match time. That choice is a property of how the schedule is being compared, not of the pin itself.

The comparison logic belongs with the cell. `PinnedRowCellValue` gains two small public checks, one for the header and one for the text. Both go through one private helper. In exact mode the helper is plain `string.Equals(expected, actual)`, the same comparison as now. In tolerant mode it trims both sides with `?.Trim()` and compares with `StringComparison.OrdinalIgnoreCase`. The header lookup in `IsMatch` moves from `Array.IndexOf` to `Array.FindIndex` with that check. In exact mode the result is the same: both return the first index whose element equals the stored header under default string equality, including the case where both are null. The `index >= 0 && index < row.Length` guard and the `CellsToMatch.Any()` requirement stay as they are, so an empty pin still matches nothing and a row shorter than its headers still fails safely.

A subtable's data holds a whole list of pins, and the common question is whether a given schedule row is pinned at all. So `BRANONOPinnedRowsData` gets a method that answers that over `Rows` using `Any` and the new overload, with the tolerant mode as an optional argument defaulting to exact. It returns a bool rather than the matched row, which avoids a nullable return in this file.

Equality does not change. `Equals` and `GetHashCode` on both classes stay exact. Two pins that differ only by case are still two different pins in the list, and de-duplication elsewhere keeps working as it does. I add a sentence to the `PinnedDataRow` summary saying this, because a reader might otherwise assume that tolerant matching and equality agree.

Take a pin ITEM = "12" against headers ["ITEM", "QTY"] and row ["12 ", "4"]. Under the present code `string.Equals("12 ", "12")` is false, so the row is not a match. Under the new code the two-argument call gives the same false. With the tolerant flag both sides trim to "12" and the row matches. With headers ["Item ", "QTY"] and row ["12", "4"], the present lookup returns -1 and the row fails. The tolerant lookup finds index 0 and matches. Only leading and trailing whitespace is ignored; "1 2" still differs from "12".

Edge cases are null header or cell entries and duplicate headers. A null element never equals a non-null stored value in either mode, because the null-conditional trim keeps it null. If two headers become equal only under tolerance, such as "ITEM" and "item", the first one wins, just as `IndexOf` picks the first exact duplicate today. Tests should pin down that the two-argument `IsMatch` still rejects case and padding differences. They should check that the tolerant overload accepts them for both headers and text, and that the subtable-level check returns false for an empty `Rows` list. They should also confirm that two pins differing only in case remain unequal.

@@ -15,6 +15,14 @@
 
         public BRANONOPinnedRowsData() : base()
         { }
+
+        /// <summary>
+        /// True when any pinned row matches the given schedule row.
+        /// </summary>
+        public bool IsPinned(string[] columnHeaders, string[] row, bool ignoreCaseAndWhitespace = false)
+        {
+            return Rows.Any(pinned => pinned.IsMatch(columnHeaders, row, ignoreCaseAndWhitespace));
+        }
 
         public override bool Clone(DrawingDataBase copy)
         {
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// A schedule row to pin, given as the text of each of its cells under its column header.
-    /// Two rows are equal when they hold the same cells in the same order.
+    /// Two rows are equal when they hold the same cells in the same order. Equality is always
+    /// exact, even where matching is asked to ignore case and whitespace.
     /// </summary>
     [Serializable]
     public class PinnedDataRow
@@ -45,14 +54,26 @@
 
         /// <summary>
         /// True when every cell to match is found under its header in the row with the same
-        /// text. A header the row does not have makes it no match.
+        /// text. A header the row does not have makes it no match. Headers and text are
+        /// compared exactly.
         /// </summary>
         public bool IsMatch(string[] columnHeaders, string[] row)
         {
+            return IsMatch(columnHeaders, row, false);
+        }
+
+        /// <summary>
+        /// True when every cell to match is found under its header in the row with the same
+        /// text. A header the row does not have makes it no match. When
+        /// <paramref name="ignoreCaseAndWhitespace"/> is set, headers and text are compared
+        /// without regard to letter case or leading and trailing whitespace.
+        /// </summary>
+        public bool IsMatch(string[] columnHeaders, string[] row, bool ignoreCaseAndWhitespace)
+        {
             return CellsToMatch.Any() && CellsToMatch.All(cell =>
             {
-                var index = Array.IndexOf(columnHeaders, cell.AQColumnHeader);
-                return index >= 0 && index < row.Length && string.Equals(row[index], cell.TextToMatch);
+                var index = Array.FindIndex(columnHeaders, header => cell.IsHeader(header, ignoreCaseAndWhitespace));
+                return index >= 0 && index < row.Length && cell.IsText(row[index], ignoreCaseAndWhitespace);
             });
         }
 
@@ -75,6 +96,29 @@
 
         public PinnedRowCellValue() { }
 
+        /// <summary>
+        /// True when the given column header is this cell's header.
+        /// </summary>
+        public bool IsHeader(string columnHeader, bool ignoreCaseAndWhitespace = false)
+        {
+            return AreSame(AQColumnHeader, columnHeader, ignoreCaseAndWhitespace);
+        }
+
+        /// <summary>
+        /// True when the given cell text is this cell's text to match.
+        /// </summary>
+        public bool IsText(string cellText, bool ignoreCaseAndWhitespace = false)
+        {
+            return AreSame(TextToMatch, cellText, ignoreCaseAndWhitespace);
+        }
+
+        private static bool AreSame(string expected, string actual, bool ignoreCaseAndWhitespace)
+        {
+            return ignoreCaseAndWhitespace
+                ? string.Equals(expected?.Trim(), actual?.Trim(), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(expected, actual);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is PinnedRowCellValue other
